Dragging the tree list / chart splitter can store a bad TreeListWidth. Dragging past the left edge gives a negative proportional width. A view narrower than the splitter, or one not yet measured, also gives a negative or zero proportional width. The tree list then collapses or stops resizing proportionally. The splitter should stay within bounds and keep a proportional width proportional.

OffsetTreeList adds the drag offset to ActualTreeListWidth and passes the sum to CalculateTreeListLength. That method subtracts SplitterWidth from DataPresenter.LastConstraint.Width and caps the width at the result. It does not bound the width from below, and it does not check the constraint. In the star branch it builds width / (constraintWidth - width).

With a constraint of 1000 and a splitter of 10, constraintWidth is 990. Dragging to a width of -50 gives -50 / 1040, a negative star of about -0.048. Probably TreeListWidth is then coerced by CoerceGridLength into 0 absolute pixels, so the tree list loses its star unit and no longer scales with the window.

If the view is narrower than the splitter, constraintWidth is negative. Any larger width is cut down to that value, and the equality branch returns a negative star. If LastConstraint.Width is infinite, as it is before a real measure or in an unconstrained layout, the star is width / infinity = 0. The tree list collapses, even though GetTreeListWidth treats an infinite constraint as "no space known".

I bound the inputs inside CalculateTreeListLength itself, because, although OffsetTreeList is its only caller, the bounds belong to the conversion. The constraint is clamped at 0. The width is clamped into [0, constraintWidth], or to at least 0 when the constraint is infinite. Absolute widths keep their existing behavior apart from never going negative.

A star value can only be derived from a finite, positive constraint. When the constraint is 0 or infinite, I return the current TreeListWidth unchanged instead of inventing a ratio. A drag that cannot be mapped then simply has no effect. A drag to the left edge now yields a star of 0, which GetTreeListWidth turns back into 0 pixels while keeping the star unit. The -50 example therefore gives 0* rather than a negative star. A 5-pixel view keeps its previous star. The full-width case, where the star equals constraintWidth, stays as documented.

The doc comment and the OffsetTreeList comment need to describe the clamping. Tests should pin down three things: a negative drag in star mode yields a 0 star, a negative drag in absolute mode yields 0 pixels, and an infinite or non-positive constraint leaves a star TreeListWidth as it was.

@@ -195,19 +195,23 @@
         }
         internal void OffsetTreeList(double offset) {
             // A splitter drag adds its offset to the current width and stores the result back in
-            // the unit TreeListWidth already uses.
+            // the unit TreeListWidth already uses; drags past either edge are clamped.
             TreeListWidth = CalculateTreeListLength(ActualTreeListWidth + offset);
         }
         /// <summary>
-        /// The inverse of GetTreeListWidth's star branch. The width is capped at constraint minus
-        /// splitter, and a star value r = width/(constraint-width) is built so that
-        /// r/(r+1)*constraint gives the width back. For example, 742.5 of 990 gives r = 3. At full
-        /// width the divisor would be zero, so the constraint itself serves as the star value.
+        /// The inverse of GetTreeListWidth's star branch. The width is clamped between 0 and
+        /// constraint minus splitter (itself never below 0), and a star value
+        /// r = width/(constraint-width) is built so that r/(r+1)*constraint gives the width back.
+        /// For example, 742.5 of 990 gives r = 3, and a drag to -50 gives r = 0. At full width the
+        /// divisor would be zero, so the constraint itself serves as the star value. With a zero
+        /// or infinite constraint no ratio can be derived, so a star width stays as it is.
         /// </summary>
         GridLength CalculateTreeListLength(double width) {
-            var constraintWidth = DataPresenter.LastConstraint.Width - SplitterWidth;
-            width = Math.Min(width, constraintWidth);
+            var constraintWidth = Math.Max(0, DataPresenter.LastConstraint.Width - SplitterWidth);
+            width = Math.Max(0, Math.Min(width, constraintWidth));
             if(TreeListWidth.IsStar) {
+                if(constraintWidth == 0 || double.IsInfinity(constraintWidth))
+                    return TreeListWidth;
                 var denominator = constraintWidth == width ? constraintWidth : width / (constraintWidth - width);
                 return new GridLength(denominator, GridUnitType.Star);
             }
